When a sign-in fails, the audit event records only the user id and the fixed "incorrect password" message. The client address, user agent and device are dropped even when the caller passes them, and no timestamp is recorded. This makes it hard to tell where repeated failed attempts come from. Failure events should carry the client details and a UTC timestamp whenever the caller supplies any of them, in the same way success events already do. When no client details are known, including calls through the short overload, failure events must stay exactly as they are today.

The full `Intercept` overload receives `ipAddress`, `userAgent` and `device` on every call, but only the success branch uses them. That branch calls the eleven-argument `TrackEventAsync` with the three client values, the `LoginSuccess[...]` message and `DateTime.UtcNow`. The failure branch calls the seven-argument form with the user id and `LoginFailed-IncorrectPassword[{user.UserName}]`, so whatever client data the caller had is lost. The comment above that branch says so openly: no client details or timestamp. For auditing, this is the wrong way round. A failed attempt is the event where knowing the origin matters most.

The eleven-argument overload is already called from this method, so it can take a failure message in the same position as the success message. Nothing new is needed from the logging library. The open question is when to use it. If the failure branch always used the long form, the short `Intercept(applicationId, user, isLoginFailed)` overload would change what it records. It forwards `string.Empty` for all three client fields. Its failures would stop being short-shape events and would become long-shape events with three blank fields and a timestamp. That changes what existing callers of the short overload produce, and anything reading the log that tells the two shapes apart by which fields are filled would probably see a difference.

So I pick the event shape from the data. If at least one of address, agent or device is non-empty, the failure event uses the long form with the client values and `DateTime.UtcNow`. Otherwise it keeps the exact seven-argument call it has today. A small private static helper, `HasClientDetails`, holds this check so the condition reads plainly inside the branch. It uses `string.IsNullOrEmpty`, so a caller passing null for every field is treated the same as the short overload's empty strings and keeps the short shape.

I considered adding an opt-in switch, for example a constructor parameter or a settable property. The class is registered as a plain scoped service against `IUserAfterSignInInterceptor`, and the registration is only checked by implementation type and lifetime. A new constructor parameter would complicate resolution for no real gain. A property nobody sets would leave the feature unusable. Deciding from the supplied values needs no configuration and cannot change the short overload. For the same reason I leave the message text alone, including the fixed "IncorrectPassword" reason. The task is about client details, not about classifying the cause of failure.

There are some edge cases. When only some fields are filled, the long form is used, and the other values are passed through as given, blank or null. The success branch already does the same. The failure message is built once in a local so both calls use identical text. The requester is still the same anonymous `requestUser` built at the top of the method. `user` must still be non-null, as the existing summary states, since both paths read `Id` and `UserName`.

Here is an example: a failed login for user `alice` with address `10.0.0.5`, agent `Mozilla/5.0` and an empty device. Today this produces a seven-argument event with message `LoginFailed-IncorrectPassword[alice]` and nothing else. After the change it produces an eleven-argument event with `10.0.0.5`, `Mozilla/5.0`, an empty device, the same message and the current UTC time. The same failure through the short overload passes `"", "", ""`. The helper returns false, so the event is still the seven-argument one, unchanged.

Three comments become wrong and need fixing. The header says a failure event carries only the user id and a fixed reason. The short overload's comment only explains the success case. The failure branch's comment says it passes no client details or timestamp. Each should describe the new rule.

A test should mock `ILoggingService` and check three cases. A failure with one non-empty client field hits the eleven-argument overload with the given values and the failure message. A failure with all fields empty or null hits the seven-argument overload. The short overload with `isLoginFailed` true still hits the seven-argument overload. Success behaviour and the scoped registration check need no change.

@@ -2,7 +2,9 @@
  * Records one login audit event per sign-in attempt through the injected logging service. The
  * short overload forwards to the full overload with empty client details. The full overload picks
  * an event shape from the failure flag. A success event carries the client address, agent, device
- * and a UTC timestamp. A failure event carries only the user id and a fixed reason message.
+ * and a UTC timestamp. A failure event carries the user id and a fixed reason message; when the
+ * caller supplies any client address, agent or device, it also carries those values and a UTC
+ * timestamp.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Constants;
@@ -28,7 +30,8 @@
         public virtual async Task Intercept(Guid applicationId, IdmUser user, bool isLoginFailed)
         {
             // Empty strings, not null, are passed, so a success event from this overload records
-            // blank address, agent and device values.
+            // blank address, agent and device values, while a failure event from it keeps the short
+            // shape without client details or timestamp.
             await Intercept(applicationId, user, string.Empty, string.Empty, string.Empty, isLoginFailed);
         }
 
@@ -56,18 +59,45 @@
             }
             else
             {
-                // This branch always reports an incorrect password, whatever the actual cause, and
-                // passes no client details or timestamp.
-                await _loggingService.TrackEventAsync(
-                    applicationId,
-                    requestUser,
-                    "ISignInManager",
-                    ActionEvent.Login,
-                    nameof(IdmUser),
-                    user.Id.ToString(),
-                    $"LoginFailed-IncorrectPassword[{user.UserName}]");
+                // This branch always reports an incorrect password, whatever the actual cause. Client
+                // details and a UTC timestamp are recorded only when the caller supplies at least one
+                // of address, agent or device; otherwise the event keeps its short shape.
+                var failureMessage = $"LoginFailed-IncorrectPassword[{user.UserName}]";
+                if (HasClientDetails(ipAddress, userAgent, device))
+                {
+                    await _loggingService.TrackEventAsync(
+                        applicationId,
+                        requestUser,
+                        "ISignInManager",
+                        ActionEvent.Login,
+                        nameof(IdmUser),
+                        user.Id.ToString(),
+                        ipAddress,
+                        userAgent,
+                        device,
+                        failureMessage,
+                        DateTime.UtcNow);
+                }
+                else
+                {
+                    await _loggingService.TrackEventAsync(
+                        applicationId,
+                        requestUser,
+                        "ISignInManager",
+                        ActionEvent.Login,
+                        nameof(IdmUser),
+                        user.Id.ToString(),
+                        failureMessage);
+                }
             }
            
         }
+
+        private static bool HasClientDetails(string ipAddress, string userAgent, string device)
+        {
+            return !string.IsNullOrEmpty(ipAddress)
+                || !string.IsNullOrEmpty(userAgent)
+                || !string.IsNullOrEmpty(device);
+        }
     }
 }
